A transfer-sheet line keeps both of its dates, dbilldate and realTime, as plain text, and the record itself offers no way to read them as times. Anyone who wants to know how far apart the two are has to pick a parsing rule and do the arithmetic alone, and two callers can easily disagree. The record should give each date as a real time, and give the elapsed time and the number of calendar days between them. Missing or unreadable text must yield no value, never a guess or an exception. The stored text and the columns stay as they are.

The record maps dbilldate and realTime as strings onto NVarChar columns of 191 characters, and the class comment warns that they need parsing before any time arithmetic. That warning is all the help a caller gets. The knowledge of how to read the two fields belongs with the fields, because the layout of the text is a fact about this table and not about whoever happens to consume a line.

What makes this worth solving here is that there is more than one reasonable way to parse a date string. A bare DateTime.Parse follows the culture of the running thread, so text such as 05/03/2024 is the fifth of March on one machine and the third of May on another. Neither reading fails, so the error would surface only as an odd interval. One parsing rule inside the record removes that choice from every caller.

The most direct alternative is to change the two properties to DateTime and the columns to a date type. I rule that out. It would alter the table and force existing rows through a conversion, and it would break callers: the service copies dbilldate from firstItem straight into the detail, and that assignment should keep compiling and keep storing exactly the same characters. So the string properties stay untouched and the typed view sits beside them.

I also prefer methods to extra read-only properties. This class describes its table through properties, and an added public property could probably be picked up by whatever walks the record for mapping or for output. A method carries no such risk, and GetBillDate and GetRealTime read naturally next to the fields they interpret.

For the parsing itself I want an explicit list of layouts with the invariant culture. Every layout starts with a four-digit year, with either dashes or slashes, and may carry a time of day; one dashed layout uses a T between date and time, and one allows three digits of milliseconds. Because the year always comes first and the month always follows it, no accepted text depends on the regional settings of the machine. White space before or after the text is tolerated, since it changes nothing about the meaning.

Text that fits no layout gives null. TryParseExact returns false for a null or empty string as well, so a line whose date was never filled takes the same path without a separate check. This matters for realTime: the service clearly fills dbilldate, but whether every line also gets a realTime still has to be checked. I would rather return no value than throw, because one bad row should not stop someone from working through a whole sheet.

The elapsed time is then a subtraction of two nullable times, which C# already lifts: if either side is null, the result is null. I keep the sign, so a realTime earlier than dbilldate gives a negative interval. Clamping that to zero would hide exactly the kind of line a person would want to look at.

A single interval is not quite enough, because a date without a time of day parses as midnight. Take dbilldate 2024-03-05 and realTime 2024-03-05 08:30:00. Today the record can only hand back those two strings. With the new methods the elapsed time is eight and a half hours, which is correct arithmetic but partly an artefact of the missing time, while the count of calendar days is 0. The comment on the interval method should say this, so that callers who care only about the day choose the other one.

The day count has to compare dates and not round the interval. With dbilldate 2024-03-05 23:50:00 and realTime 2024-03-06 00:10:00 the elapsed time is twenty minutes, and taking the Days part of that would give 0 although the two fall on different days. Cutting both values to their date before subtracting gives 1. For contrast, a dbilldate of 05/03/2024 matches none of the layouts, so the parsed date, the interval and the day count are all null, where culture-dependent parsing would have produced some answer.

There are limits I accept. A one-digit month such as 2024-3-5 and a trailing zone marker such as Z are both refused, and the parsed times carry no zone, so the comparison assumes that both fields were written on the same clock. The layouts really present in the table should be checked before anyone relies on the results; if another year-first form turns up, it is one more entry in the list.

The class comment has to change too, since it would otherwise keep telling readers to do the parsing themselves. Tests should pin down the two pairs above, a realTime before dbilldate, null and empty text on each side, the slashed and T layouts, the refusal of day-first text, and the same results under a thread culture that writes the day first. One more should confirm that both strings are unchanged after all four methods have been called.

@@ -1,13 +1,15 @@
 /*
  * Maps a transfer-sheet line onto formtransfersheetdetail in mes_group. Most values come in old
  * and new pairs with the same suffixes: Materialoid, cunitid, castunitid, nassistnum, nnum and
- * vchangerate. A line therefore holds both sides of each pair. Dates such as dbilldate and
- * realTime are held as text, so they need parsing before any time arithmetic.
+ * vchangerate. A line therefore holds both sides of each pair. The dates dbilldate and realTime
+ * are held as text. GetBillDate and GetRealTime read them as times, GetElapsedTime and
+ * GetElapsedDays compare them, and none of these methods changes the stored text.
  */
 using Apewer;
 using Apewer.Source;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace One.MesGroup.Poly
 {
@@ -15,6 +17,22 @@
     [Table("formtransfersheetdetail", "mes_group")]
     public class FormTransferSheetDetail : RecordBase
     {
+        /// <summary>
+        /// Layouts accepted for the dates held as text. All are year first, so day and month cannot
+        /// be mistaken for each other. A layout without a time of day means midnight.
+        /// </summary>
+        private static readonly string[] DateLayouts =
+        {
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm",
+            "yyyy/MM/dd"
+        };
+
         [Column("agency_supplier_code", ColumnType.NVarChar, 191)]
         public string agency_supplier_code { get; set; }
 
@@ -29,6 +47,11 @@
 
         [Column("dbilldate", ColumnType.NVarChar, 191)]
         public string dbilldate { get; set; }
+
+        /// <summary>
+        /// Reads dbilldate as a time. Returns null when the text is missing or in no accepted layout.
+        /// </summary>
+        public DateTime? GetBillDate() => ParseDateText(dbilldate);
 
         /// <summary>
         /// The column is named key, a reserved word in some SQL dialects such as MySQL, so
@@ -88,6 +111,11 @@
         [Column("realTime", ColumnType.NVarChar, 191)]
         public string realTime { get; set; }
 
+        /// <summary>
+        /// Reads realTime as a time. Returns null when the text is missing or in no accepted layout.
+        /// </summary>
+        public DateTime? GetRealTime() => ParseDateText(realTime);
+
         [Column("supplier_code", ColumnType.NVarChar, 191)]
         public string supplier_code { get; set; }
 
@@ -95,6 +123,33 @@
         /// Lets a record be tested directly in a condition: true for any instance, false for null.
         /// </summary>
         public static implicit operator bool(FormTransferSheetDetail record) => record != null;
+
+        /// <summary>
+        /// Gives the time from dbilldate to realTime, negative when realTime is the earlier one.
+        /// Returns null when either date cannot be read. A date without a time of day counts as
+        /// midnight, so use GetElapsedDays where only the day matters.
+        /// </summary>
+        public TimeSpan? GetElapsedTime() => GetRealTime() - GetBillDate();
+
+        /// <summary>
+        /// Counts the calendar days from dbilldate to realTime, ignoring the time of day in both.
+        /// Returns null when either date cannot be read.
+        /// </summary>
+        public int? GetElapsedDays()
+        {
+            var start = GetBillDate();
+            var end = GetRealTime();
+            if (start == null || end == null) return null;
+            return (end.Value.Date - start.Value.Date).Days;
+        }
+
+        private static DateTime? ParseDateText(string text)
+        {
+            DateTime value;
+            var styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            var parsed = DateTime.TryParseExact(text, DateLayouts, CultureInfo.InvariantCulture, styles, out value);
+            return parsed ? value : (DateTime?)null;
+        }
     }
 
 }
